Going back through screens only works one step at a time. A flow several screens deep can return to where it started only by stepping back repeatedly or by going forward to that screen. Going forward records the deep screen as the place to go back to, so the next back leads into the flow just left.

Callers need to return straight to a given earlier screen without disturbing the recorded trail. If that screen is not behind the current one, nothing should happen and the caller should be told. Callers should also be able to ask beforehand whether going back is possible. Existing navigation must behave as it does today.

The back trail lives in m_backScreenIDs, which maps each screen to the screen it was last entered from. GoToScreen writes that entry through SetBackScreen, then calls Screen and updates m_currentScreenID. GoBackToPreviousScreen reads the entry for the current screen and moves there without writing anything. So there is one way to move that extends the trail and one that follows it, and the second goes exactly one step.

The gap shows up in a deep flow. Say the current screen is A and the player goes to B, C and D. The map then holds B→A, C→B and D→C. If the flow ends at D and should land on A, the direct call is GoToScreen("A"). That is a forward move, so it also records A→D. A back press on A then reads that entry and opens D, the end of a flow the player has just finished.

The alternative today is to call GoBackToPreviousScreen three times. Each call runs Screen for an intermediate screen, so C and B are asked to open only to be left again, and the data and callbacks meant for A have to be held back until the last call. The caller must also know how many steps there are, which depends on how the player got there.

What I want is a move that follows the existing trail further than one step. GoBackToScreen takes the target ID and the same data and callback arguments as its neighbours, checks that the target is on the trail, and opens it with a single Screen call. It never calls SetBackScreen, so the map is left as it was. In the example, GoBackToScreen("A") from D walks C, B, A, finds the target and opens A. A still has no entry of its own, so one more back does nothing, which is right for the screen the trail started from.

I define "behind the current screen" as the screens that repeated calls to GoBackToPreviousScreen would visit. Both moves then agree, because both read the same entries through GetBackScreen. A separate history stack would be the other obvious design, but it would need keeping in step with SetBackScreen, which is public and lets any caller rewrite an entry. Two records of the same trail could then disagree.

That choice has a consequence worth accepting. Going A to B to C and then forward to B overwrites B→A with B→C, leaving B and C pointing at each other. From B, A is no longer on the trail, and GoBackToScreen("A") returns false. GoBackToPreviousScreen has the same limit from that position, so the new method does not claim a route the existing one lacks. The boolean result lets the caller fall back to GoToScreen if it still wants A.

The same overwriting means the walk can meet a loop, so it needs a bound. Each step consumes the entry of one screen, so after as many steps as there are entries every reachable screen has been seen. Using m_backScreenIDs.Count as the limit is enough and needs no set of visited IDs. With A to B to A the map holds B→A and A→B. Asking from A for C visits B, then A, then stops after two steps and returns false.

The loop also raises the question of asking for the current screen itself. From A in that case the walk would come round to A and report success, and the manager would open the screen it is already on. GoToScreen treats that request as an in-place reset, which is a different operation from going back. I refuse it up front in CanGoBackToScreen, along with a null target and a null current screen. The null current screen matters because a dictionary lookup with a null key throws.

Callers also need to ask before acting, for instance to decide whether to offer a back button. GoBackToPreviousScreen returns void and silently stays put when there is no entry, so CanGoBackToPreviousScreen gives that answer. GoBackToPreviousScreen can use the query itself, since it combines the two checks the method already makes: a non-null current screen and a non-null back entry.

Input routing needs the same care as in the existing moves. Both start by choosing the UI layer, or the LoadingScreen layer while the loading screen is up, and each spells that choice out. A third copy would be easy to let drift, so the choice moves into ChangeLayerForScreenSwitch. The pair of steps that calls Screen and then sets m_currentScreenID goes into SwitchScreen for the same reason. The order inside it matters, because Screen must still run while m_currentScreenID holds the old ID, as it does now.

There is a small difference in when the layer changes. GoBackToPreviousScreen sets the layer even if it then has nowhere to go, and I leave that as it is. GoBackToScreen makes its check first and returns false before touching the layer, so a refused request really has no effect. Otherwise a failed call made with a popup open would take input away from that popup.

The pending popup flag needs a decision too. GoToScreen clears m_isPopUpAboutToOpen after switching, while GoBackToPreviousScreen does not. The new move stands in for the GoToScreen call that such a flow would otherwise use, so it clears the flag as well. If it did not, a popup requested just before the jump could keep IsAnyPopUpActive reporting true on the screen arrived at, and the intervention and tutorial managers both consult that. Changing GoBackToPreviousScreen to match would alter existing behaviour for callers who have not asked for it, so it stays out.

No existing signature changes, and the new methods are additions, so current callers compile and get the same results. I have not confirmed that the base manager lacks members with the new names. A clash would probably give only a hiding warning, but it is worth checking when this is built. The comments describing the map and the navigation also need to mention the longer jump and the possibility of a loop.

Tests should pin the trail as much as the landing screen. After A, B, C, D, jumping to A should make A current, make exactly one Screen call, leave GetBackScreen("D") as C and GetBackScreen("A") as null. A jump to an unknown screen should return false with the current screen and the input mask unchanged, and the A to B to A loop should finish with false for a missing target and for A itself. One case should run with the loading screen up and confirm that input stays on its layer, and another should confirm that GoBackToPreviousScreen still goes from D to C.

@@ -2,7 +2,8 @@
  * Extends the base scene manager with screen navigation, popups, dialogs, a loading screen and a
  * bottom menu, and routes UI input by layer. Before each change, ChangeLayer points the UI
  * camera's event mask at the single layer that should receive input. Moves between screens record
- * where each screen was entered from, so GoBackToPreviousScreen can return there. Flags track the
+ * where each screen was entered from, so GoBackToPreviousScreen can return there and GoBackToScreen
+ * can jump to a screen further back along the same trail. Flags track the
  * loading screen, the menu, and a popup that has been requested but may not be on the stack yet.
  */
 using UnityEngine;
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// Maps a screen ID to the screen it was last entered from; a later visit from elsewhere
-	/// overwrites the entry.
+	/// overwrites the entry. Followed from the current screen, the entries form the trail back. The
+	/// trail can loop: going A to B to A records B→A and A→B.
 	/// </summary>
 	private Dictionary<string, string> m_backScreenIDs = new Dictionary<string, string>();
 
@@ -56,16 +58,7 @@
 
 	public void GoToScreen(string screenID, object data = null, SSCallBackDelegate onActive = null, SSCallBackDelegate onDeactive = null)
 	{
-		// While a loading screen is up, input stays on its layer, so the screen underneath cannot
-		// be touched.
-		if(!m_isLoadingScreenActive) 
-		{
-			ChangeLayer(ELayerMask.UI);
-		}
-		else
-		{
-			ChangeLayer(ELayerMask.LoadingScreen);
-		}
+		ChangeLayerForScreenSwitch();
 
 		// Re-entering the current screen resets it in place and returns early, leaving the back
 		// entry and m_isPopUpAboutToOpen untouched.
@@ -77,9 +70,7 @@
 		else
 		{
 			SetBackScreen(screenID, m_currentScreenID);
-			Screen(screenID, data, onActive, onDeactive);
-			
-			m_currentScreenID = screenID;
+			SwitchScreen(screenID, data, onActive, onDeactive);
 		}
 
 		m_isPopUpAboutToOpen = false;
@@ -87,27 +78,38 @@
 
 	public void GoBackToPreviousScreen(object data = null, SSCallBackDelegate onActive = null, SSCallBackDelegate onDeactive = null) 
 	{		
-		if(!m_isLoadingScreenActive) 
-		{
-			ChangeLayer(ELayerMask.UI);
-		}
-		else
-		{
-			ChangeLayer(ELayerMask.LoadingScreen);
-		}
-
-		if(m_currentScreenID != null)
+		ChangeLayerForScreenSwitch();
+
+		if(CanGoBackToPreviousScreen())
 		{
 			// Example: going A to B to C records C→B and B→A. Going back twice then visits B, then
 			// A, and going back leaves the map itself unchanged.
-			string backScreenID = GetBackScreen(m_currentScreenID);
-			
-			if(backScreenID != null)
-			{
-				Screen(backScreenID, data, onActive, onDeactive); 
-				m_currentScreenID = backScreenID;
-			}
-		}
+			SwitchScreen(GetBackScreen(m_currentScreenID), data, onActive, onDeactive);
+		}
+	}
+
+	/// <summary>
+	/// Returns straight to a screen further back, without opening the screens in between. Like
+	/// GoBackToPreviousScreen, and unlike GoToScreen, it leaves the back entries unchanged.
+	/// </summary>
+	/// <returns>
+	/// False, with nothing changed, when CanGoBackToScreen is false for the screen.
+	/// </returns>
+	public bool GoBackToScreen(string screenID, object data = null, SSCallBackDelegate onActive = null, SSCallBackDelegate onDeactive = null)
+	{
+		// Checked before the layer changes, so a refused request does not take input away from an
+		// open popup.
+		if(!CanGoBackToScreen(screenID))
+		{
+			return false;
+		}
+
+		ChangeLayerForScreenSwitch();
+		SwitchScreen(screenID, data, onActive, onDeactive);
+
+		m_isPopUpAboutToOpen = false;
+
+		return true;
 	}
 
 	#endregion
@@ -279,6 +281,47 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Whether GoBackToPreviousScreen has a screen to return to.
+	/// </summary>
+	public bool CanGoBackToPreviousScreen()
+	{
+		return (m_currentScreenID != null) && (GetBackScreen(m_currentScreenID) != null);
+	}
+
+	/// <summary>
+	/// Whether going back repeatedly from the current screen would reach the given screen. The
+	/// current screen does not count as being behind itself, even when the trail loops.
+	/// </summary>
+	public bool CanGoBackToScreen(string screenID)
+	{
+		if(m_currentScreenID == null || screenID == null || screenID == m_currentScreenID)
+		{
+			return false;
+		}
+
+		string backScreenID = m_currentScreenID;
+
+		// Each step uses up one entry, so taking more steps than there are entries could only
+		// repeat a loop.
+		for(int step = 0; step < m_backScreenIDs.Count; ++step)
+		{
+			backScreenID = GetBackScreen(backScreenID);
+
+			if(backScreenID == null)
+			{
+				return false;
+			}
+
+			if(backScreenID == screenID)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void SetBackScreen(string screenID, string backScreenID)
 	{
 		m_backScreenIDs[screenID] = backScreenID;
@@ -309,6 +352,30 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Opens a screen and makes it the current one. Recording a back entry is left to the caller.
+	/// </summary>
+	private void SwitchScreen(string screenID, object data, SSCallBackDelegate onActive, SSCallBackDelegate onDeactive)
+	{
+		Screen(screenID, data, onActive, onDeactive);
+
+		m_currentScreenID = screenID;
+	}
+
+	private void ChangeLayerForScreenSwitch()
+	{
+		// While a loading screen is up, input stays on its layer, so the screen underneath cannot
+		// be touched.
+		if(!m_isLoadingScreenActive)
+		{
+			ChangeLayer(ELayerMask.UI);
+		}
+		else
+		{
+			ChangeLayer(ELayerMask.LoadingScreen);
+		}
+	}
+
 	private void ChangeLayer(ELayerMask layerMask)
 	{
 		m_uiCamera.eventReceiverMask = LayerMask.GetMask(layerMask.ToString());
